A device that leaves an RVDeviceManager is still heard by it. When a device is unregistered without being closed, as happens when the output device moves from one manager to another, the old manager goes on raising RefreshDevice for every repaint, so its listeners react to a device they no longer own. The same is true of a device dropped because it was disposed. A manager should report repaints only for devices it currently holds, and should stop reacting to a device once that device has been unregistered or its disposal has removed it. Registering it again must work as before.

Registering a device hooks two of its events, DeviceDisposed and Refreshed, and then adds the entry keyed by its RenderingControl. Leaving the manager undoes only half of that. UnregisterDevice removes the entry and sets DeviceManager to null, and the disposal handler removes the entry, but neither detaches the handlers. The device's event lists therefore still point at a manager that has let it go, and each repaint is still forwarded through RefreshDevice.

When the device is closed on the way out this probably goes mostly unnoticed, since a closed device has little reason to repaint. It matters when closing is skipped, and the program does exactly that: RVOutputDeviceManager unregisters OutputDevice with false and registers it with a manager. The device stays alive and painting, which is the case where a leftover Refreshed handler does real work for the wrong owner. The leftover handlers also keep the old manager reachable for as long as the device lives.

Take a device D registered with manager A, then unregistered with false and registered with manager B. D repaints once. Under the present lines A's handler is still attached, so A raises RefreshDevice(D) and B raises it as well: two notifications, one of them from a manager whose dictionary no longer holds D. With the handlers detached on leaving, A raises nothing and B raises it once. If D then goes back to A, the roles swap cleanly, whereas today both managers would keep answering from then on.

I considered leaving the hooks in place and having the forwarding handler check whether the device is still in the dictionary. That would silence the stale notifications, but it would run a lookup on every repaint and still leave the device holding a reference to its former manager. Ending the subscription where the entry ends deals with the cause, and it makes the rule easy to state: a device is hooked while it is registered. A matching pair of private methods, SubscribeToDevice and UnsubscribeFromDevice, keeps the two event lists from drifting apart.

The registration code already detaches before attaching, which prevents doubled handlers when a device comes back. I keep that by having SubscribeToDevice call UnsubscribeFromDevice first. It is still worth having, because an entry can be taken out directly through RegisteredDevices, and such a device never passes through UnregisterDevice. Detaching a handler that was never attached does nothing in C#, so calling UnregisterDevice on a manager that does not hold the device stays harmless as far as the events are concerned.

In UnregisterDevice the detaching goes after the entry is removed and before DeviceManager is cleared, so the order that the existing comment insists on is kept. It also comes before Close, which means the manager no longer hears a disposal raised by that call. Nothing is lost there, because the entry is already gone and the handler would have found nothing to remove. Other subscribers to the device's events are not affected, as only this manager's own delegates are detached.

In the disposal handler I detach inside the branch that removes the entry, so that the hooks and the entry end together. Detaching while DeviceDisposed is being raised is safe, since the delegate list being invoked is immutable. The comment on that guard names UnregisterDevice as the reason for it, which stops being true, so it has to describe the remaining case of an entry removed directly through RegisteredDevices. The summary at the top of the class should mention the end of the subscriptions too.

A test should register a device with one manager, unregister it with false, register it with a second, trigger a repaint, and expect RefreshDevice from the second only. It should then move the device back and expect exactly one notification from the first and none from the second. A further case should raise disposal on a registered device, check that its entry is gone, and confirm that a later Refreshed from it is not forwarded.

@@ -2,8 +2,9 @@
  * Keeps RVDevice objects in a dictionary keyed by each device's RenderingControl Panel, and fans
  * bulk operations out to them: sizing, browser switching, bring-to-front, visibility and closing.
  * Registration subscribes to a device's dispose and repaint events, links the device back to this
- * manager, and applies the current browser state. A device's disposal removes its entry, and each
- * repaint is forwarded through RefreshDevice. Preview devices survive CloseOutput and are skipped
+ * manager, and applies the current browser state. Unregistering a device, or its disposal, removes
+ * its entry and ends those subscriptions, so repaints are forwarded through RefreshDevice only
+ * while the device is registered. Preview devices survive CloseOutput and are skipped
  * by the front and visibility operations.
  */
 using System;
@@ -92,10 +93,7 @@
             // A device whose Panel is already a key is left untouched, and false is returned.
             if (!_registeredDevices.ContainsKey(deviceToRegister.RenderingControl))
             {
-                deviceToRegister.DeviceDisposed -= new EventHandler(device_DeviceDisposed);
-                deviceToRegister.DeviceDisposed += new EventHandler(device_DeviceDisposed);
-                deviceToRegister.Refreshed -= new Action<RVDevice>(device_Refreshed);
-                deviceToRegister.Refreshed += new Action<RVDevice>(device_Refreshed);
+                SubscribeToDevice(deviceToRegister);
                 // The entry must exist before DeviceManager is assigned, because the device's
                 // setter accepts only a manager that already lists it.
                 _registeredDevices.Add(deviceToRegister.RenderingControl, deviceToRegister);
@@ -129,6 +127,9 @@
             // change manager while the current one still lists it. Removing a missing key does
             // nothing.
             _registeredDevices.Remove(device.RenderingControl);
+            // A device that is not closed keeps repainting, possibly under another manager, so
+            // this manager must stop listening to it.
+            UnsubscribeFromDevice(device);
             device.DeviceManager = null;
             // Passing false keeps the device's controls alive after it leaves the manager.
             if(closeDevice)
@@ -198,6 +199,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Attaches this manager's handlers exactly once, even if the device is still subscribed
+        /// from an earlier registration.
+        /// </summary>
+        private void SubscribeToDevice(RVDevice device)
+        {
+            UnsubscribeFromDevice(device);
+            device.DeviceDisposed += new EventHandler(device_DeviceDisposed);
+            device.Refreshed += new Action<RVDevice>(device_Refreshed);
+        }
+
+        /// <summary>
+        /// Detaches this manager's handlers. Does nothing for a device that is not subscribed.
+        /// </summary>
+        private void UnsubscribeFromDevice(RVDevice device)
+        {
+            device.DeviceDisposed -= new EventHandler(device_DeviceDisposed);
+            device.Refreshed -= new Action<RVDevice>(device_Refreshed);
+        }
 
         private void SetSize()
         {
@@ -256,11 +277,13 @@
                 // The sender is the RVDevice itself, because the device raises the event with
                 // this.
                 RVDevice disposedDevice = sender as RVDevice;
-                // Guards against a device already removed by UnregisterDevice, whose later
-                // disposal still raises this event.
+                // Guards against a device whose entry was taken out directly through
+                // RegisteredDevices, which leaves this handler attached.
                 if (disposedDevice.RenderingControl != null && _registeredDevices.ContainsKey(disposedDevice.RenderingControl))
                 {
                     _registeredDevices.Remove(disposedDevice.RenderingControl);
+                    // The subscriptions end together with the entry.
+                    UnsubscribeFromDevice(disposedDevice);
                 }
             }
         }
